The assign-taps-to-links tool can work on the drawing selection, one saved selection set, or the whole model, but there is no way to hold some taps back. Someone who has placed a group of taps by hand and saved them as a selection set must build a second set with everything else before running the tool on the rest. Let the tool model accept one saved selection set whose taps are left out, whichever group is chosen. The sets offered for leaving out should not include the one being worked on. With nothing left out, results stay as they are.

The model answers one question for the tool: which tap ids should be processed. Today the answer is always a whole group. When the group is a selection set, the list is the taps in that set; when it falls through to the last branch, the list is whatever tapManager.ElementIDs() gives. Then the list is returned untouched. There is no point at which a caller can say "this group, but not those".

That gap matters because the tool's work is a bulk operation. A modeller who has assigned a few awkward taps by hand, and wants the rest done automatically, has to express "the rest" as its own selection set. That second set has to be rebuilt whenever taps are added, while the small set of exceptions is the thing the modeller actually knows and maintains.

The action that runs the tool hands the result of GetTapListToProcess straight to the nearest-link search, together with ReassignTapsWithLinks and IncludeInactiveLinks. The reassign option probably covers part of the need, since it concerns taps that already have a link, but it applies to the entire run. It can't express that one particular set is off limits while other assigned taps may be redone. So the right place for the exception is the tap list itself, and nothing in the action has to change to benefit from it.

I considered a simpler switch that inverts the chosen group, so that "selection set" would mean "everything outside the selection set". It covers the whole-model case, but it can't say "this zone's set minus the hand-placed taps", and it has no sensible meaning when the group is already the whole model. A separate excluded set combines with every group in the same way, so I prefer an ExcludedSelectionSetID next to the existing SelectionSetID.

For "no exclusion" I use zero or less, exposed through HasExcludedSelectionSet. The field is a plain int, so it starts at zero and a model that never has it set behaves as before. This also matches the form, which already treats a SelectionSetID of zero or less as nothing chosen. Existing callers never touch the new property, so they take the path that returns tapList exactly as the branches produced it.

The subtraction belongs after the branches rather than inside each one. Once tapList is settled, the source of the ids no longer matters, and one step covers all groups, including any group value that lands in the last branch. I build a fresh collection instead of taking ids out of the one in hand. I don't know whether ElementIDs() returns a private copy or something the manager still holds, and building a new collection makes that question irrelevant.

Resolving a selection set to its taps is now needed twice, once for the set being worked on and once for the set being left out. I move the lookup, the ISelectionSet cast and the tap filter into GetTapIdsInSelectionSet, along with the comment about the id having to belong to the selection set manager. The working-set branch then makes the same two calls as before, with the same id, only through the helper.

Take a model whose taps are 11, 12, 13 and 14, with set 7 holding taps 12 and 14 and a pipe 30. A whole-model run today yields 11, 12, 13, 14, and nothing the caller sets can change that. With ExcludedSelectionSetID at 7, the helper reduces the set to 12 and 14, and the result is 11, 13. The pipe plays no part: it is filtered out of the excluded ids, and it would not match any tap anyway.

Now take SelectionSetID 5, holding taps 11, 12 and 13, with the group set to SelectionSet. The present code returns 11, 12, 13. With set 7 excluded the new code returns 11, 13; tap 14 is in the excluded set but not in the working one, so it is simply never met. With the exclusion at 0, the result is 11, 12, 13 again. The remaining ids keep the order they had in the original list, because the subtraction walks that list and only skips.

For the membership test I load the excluded ids into a HashSet<int>. A nested loop over both collections would also work, but a whole-model run over a large network with a large excluded set would multiply the two counts. The ids are handled as ints throughout, and System.Collections.Generic is already imported, so this costs nothing extra in dependencies.

The form also needs something to fill a picker with. GetSelectionSetList returns every set, and offering the working set as its own exclusion would be an invitation to an empty run. So I add GetExcludableSelectionSetList, which omits SelectionSetID only while the group is SelectionSet. For the other groups the stored id has no bearing on the result, and hiding that set would be wrong: in a whole-model run, a previously picked set is a perfectly good exclusion.

Both lists share one builder that takes an optional id to skip. I make it an int? rather than using zero as a marker, because GetSelectionSetList promises every set and should not depend on any assumption about which ids can occur. With null, the comparison is true for every key, so nothing is dropped. With sets 5 and 7 and set 5 being worked on, the full list still has both entries, and the excludable one has only 7. The entries are made and sorted in the same way in both cases.

Some edges stay with the caller. The excludable list reflects the choices at the moment of the call, so a form has to ask again after the group or the working set changes. If both ids end up equal anyway, the run gets an empty list, which is the honest answer to that request; I don't want the model quietly ignoring one of them. An excluded id that doesn't belong to a selection set should fail in the same way as a bad SelectionSetID does, since both go through the same lookup. The form still needs a control for the new choice, and that is separate work.

A test should pin the default first: with no exclusion, each group gives the same ids in the same order as now. Then it should cover an excluded set that overlaps partly, one that contains no taps, one that covers the whole group, and equal working and excluded ids. For the lists, it should check that GetSelectionSetList stays complete in all groups, and that the excludable list loses exactly one entry when the group is SelectionSet and none otherwise.

@@ -1,9 +1,10 @@
 /*
  * Holds the choices for a tool that assigns taps to links: the element group to work on (current
- * drawing selection, a saved selection set, or the whole model), the selection set id, and two
- * link options. GetTapListToProcess turns that choice into tap node ids, keeping only tap-type ids
- * from the drawing selection and from a selection set. The drawing selection is captured once, on
- * the first read of CurrentSelection or HasSelection, and reused afterwards.
+ * drawing selection, a saved selection set, or the whole model), the selection set id, an optional
+ * second selection set whose taps are left out, and two link options. GetTapListToProcess turns
+ * that choice into tap node ids, keeping only tap-type ids from the drawing selection and from a
+ * selection set, and then leaves out the taps of the excluded selection set. The drawing selection
+ * is captured once, on the first read of CurrentSelection or HasSelection, and reused afterwards.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,7 @@
 
         private SelectionGroup m_GroupToWorkAgainst;
         private int m_SelectionSetID;
+        private int m_ExcludedSelectionSetID;
         private bool m_ReassignTapWithLinks;
         private bool m_IncludeInactiveLinks;
         private int[] m_CurrentSelection;
@@ -49,6 +51,32 @@
         /// with StringKeyDictionaryEntryExComparer.
         /// </summary>
         public IList GetSelectionSetList()
+        {
+            return CreateSelectionSetList(null);
+        }
+
+        /// <summary>
+        /// Lists the selection sets that make sense as ExcludedSelectionSetID, in the same form and
+        /// order as GetSelectionSetList. While a selection set is the group to work on, that set is
+        /// omitted, since leaving out its taps would leave nothing to process. The list reflects
+        /// SelectionGroup and SelectionSetID at the time of the call.
+        /// </summary>
+        public IList GetExcludableSelectionSetList()
+        {
+            if (SelectionGroup == SelectionGroup.SelectionSet)
+            {
+                return CreateSelectionSetList(SelectionSetID);
+            }
+
+            // The other groups do not use SelectionSetID, so every set can be left out.
+            return CreateSelectionSetList(null);
+        }
+
+        /// <summary>
+        /// Builds the sorted selection set list, omitting the set with the id skippedSetID. Pass null
+        /// to list every set.
+        /// </summary>
+        private IList CreateSelectionSetList(int? skippedSetID)
         {
             IModelingElementManager selectionSetManager = m_Project.DomainDataSet.SelectionSetManager;
             IField labelField = selectionSetManager.ModelingElementField("Label");
@@ -58,7 +86,11 @@
             IList selSetList = new ArrayList(labelFieldValues.Count);
             while (enumerator.MoveNext())
             {
-                selSetList.Add(new DictionaryEntryEx(enumerator.Value, enumerator.Key, DictionaryEntryExStringType.Value));
+                // Always true when skippedSetID is null
+                if ((int)enumerator.Key != skippedSetID)
+                {
+                    selSetList.Add(new DictionaryEntryEx(enumerator.Value, enumerator.Key, DictionaryEntryExStringType.Value));
+                }
             }
             ((ArrayList)selSetList).Sort(new StringKeyDictionaryEntryExComparer());
             return selSetList;
@@ -79,14 +111,18 @@
 
             else if (SelectionGroup == SelectionGroup.SelectionSet)
             {
-                // The element found for SelectionSetID is cast to ISelectionSet, so the id must
-                // belong to the selection set manager.
-                ISelectionSet selSet = (ISelectionSet)m_Project.DomainDataSet.SelectionSetManager.Element(SelectionSetID);
-                tapList = GetElementIdsOfType((int)DomainElementType.TapNodeElementManager, selSet);
+                tapList = GetTapIdsInSelectionSet(SelectionSetID);
             }
             else
             {
                 tapList = tapManager.ElementIDs();
+            }
+
+            // The exclusion applies to whichever group was chosen above. Without one the list is
+            // returned as it is.
+            if (HasExcludedSelectionSet)
+            {
+                tapList = GetIdsNotIn(tapList, GetTapIdsInSelectionSet(ExcludedSelectionSetID));
             }
 
             return tapList;
@@ -108,6 +144,23 @@
         {
             get { return m_SelectionSetID; }
             set { m_SelectionSetID = value; }
+        }
+        /// <summary>
+        /// Id of the selection set whose taps GetTapListToProcess leaves out, whatever the
+        /// SelectionGroup. Zero, the initial value, or less means that no taps are left out.
+        /// </summary>
+        public int ExcludedSelectionSetID
+        {
+            get { return m_ExcludedSelectionSetID; }
+            set { m_ExcludedSelectionSetID = value; }
+        }
+
+        /// <summary>
+        /// True when a selection set has been chosen to be left out.
+        /// </summary>
+        public bool HasExcludedSelectionSet
+        {
+            get { return m_ExcludedSelectionSetID > 0; }
         }
         public int[] CurrentSelection
         {
@@ -177,6 +230,38 @@
 
         #region General Helpers
         /// <summary>
+        /// Returns the ids of the taps held by the selection set with the given id.
+        /// </summary>
+        private HmIDCollection GetTapIdsInSelectionSet(int selectionSetID)
+        {
+            // The element found for selectionSetID is cast to ISelectionSet, so the id must
+            // belong to the selection set manager.
+            ISelectionSet selSet = (ISelectionSet)m_Project.DomainDataSet.SelectionSetManager.Element(selectionSetID);
+            return GetElementIdsOfType((int)DomainElementType.TapNodeElementManager, selSet);
+        }
+
+        /// <summary>
+        /// Returns a new collection with the ids that do not occur in excludedIds, in the order they
+        /// have in ids. Neither argument is modified.
+        /// </summary>
+        private HmIDCollection GetIdsNotIn(HmIDCollection ids, HmIDCollection excludedIds)
+        {
+            HashSet<int> excludedLookup = new HashSet<int>();
+            for (int i = 0; i < excludedIds.Count; i++)
+            {
+                excludedLookup.Add(excludedIds[i]);
+            }
+
+            HmIDCollection remainingIds = new HmIDCollection(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (!excludedLookup.Contains(ids[i]))
+                    remainingIds.Add(ids[i]);
+            }
+            return remainingIds;
+        }
+
+        /// <summary>
         /// Reads the set's SelectionSetElementIDs value and keeps, in their stored order, the ids
         /// whose element type equals elementType.
         /// </summary>
